The Title tests never have two players from two devices living on one server at the same time. A second device only appears in the migration case, where it takes over the first account, so a mix-up between accounts could go unnoticed. Please cover a second device that registers under its own name, invites as itself, and leaves the first device's account alone when that one comes back. Later starts should be shown to keep the very same account, and after a migration the new device should still start once the original has been refused.

The header comment already states the mechanism I need: moving the device folder away lets another launch act as a new device against the same server file. The migration test is where that mechanism is used, and there the second device does not become a player of its own. It types the first player's migration code and ends up with an entry whose name is again Hero. Two accounts that exist independently of each other are a different situation, and nothing pins that down.

That matters because the name is a weak witness in the migration test. The assertion on index 1 expects Hero, which is also what the first account is called, so a value read from the wrong account looks right. A second device that registers as Rival removes the ambiguity: whatever belongs to Hero and whatever belongs to Rival can be told apart by name first and by pid second.

The later-start check has a similar softness. It sees the Welcome! news and then asserts that the server holds a single player. Suppose the first start leaves one player with pid 101 and the later start wrongly replaces it with a fresh one with pid 102. The present Assert.Single sees one entry and passes. With the pid compared as well, 101 against 102 fails, while the correct run compares 101 with 101 and passes. The comment there promises the saved account, so the assertion should say so too.

For swapping devices I want two small helpers, one that sets the current device folder aside under a tag and one that brings a tagged folder back. The migration test spells this out by hand with a local path and Directory.Move, which is fine for a single swap. The new scenario needs three moves and the extended migration test needs five, and at that point raw path arithmetic hides who is holding which device.

The tag keeps the existing naming scheme. For a folder called t1, the present move sends t1/device to t1-old. Setting the device aside with the tag old produces exactly the same t1-old, so that half of the migration test behaves as it does now. With the tag hero the same call gives t1-hero. I keep these folders next to the test folder and not inside it, because that is where the current code puts them and a launch is therefore already known to leave them alone.

The other half of the migration test does change in one respect. Today the new device's folder is deleted before the original returns, which makes it impossible to ask afterwards whether the new device still works. I set it aside under the tag new instead. Once the original has been told its account is deleted and has stayed on the Title, I swap the two again and start the new device. It should show the Welcome! news, and the number of players should equal what it was right after the migration.

I compare that count with the length of the array already read, not with a literal, because the point is that neither the refused start nor the new device's later start registers anybody. If the refusal silently created an extra account, the array of two from after the migration would be measured against three and the check would fail. None of the existing assertions about the refusal is dropped or loosened.

Registering under a chosen name needs a script. The migration test goes through the first start, taps btnStart and later closes the news with btnCampaignClose to reach the Menu, and I follow that path with the name panel in place of the migration panel. A helper that takes the name and returns the script keeps the scenario readable. It assumes no present is waiting, since a present would probably put a dialog in front of the news; the new case launches without one.

Finding a player by name deserves its own lookup. The comment in Players says that order is meaningful and that the migration test depends on index 0 and index 1. I leave that alone, since after a migration both entries may well be called Hero and a name lookup would be useless there. In the new scenario the names differ, so Single on the name is both a lookup and a check: it throws if Rival is missing or registered twice.

The new test then runs in three stages. Hero reaches the Menu on the first device and his pid is noted. The second device registers as Rival, must arrive at the Menu, and then opens the invite on its next launch; the link has to carry Rival's pid, name and secret id. If Rival had pid 102, the expected text contains invite?pid=102&name=Rival, so a link still built from Hero's pid 101 fails. Finally the first device returns, starts normally, and the server must hold exactly two players with both pids unchanged.

I read Rival's entry after the invite launch and not before it, so that the secret id compared is the one the server holds once the link has been built. For the pids I use ToString on the node where I compare them, because a cast to string throws if the stored value happens to be a number, and nothing in these lines settles its type. Putting the invite into the same scenario saves a second round of registering two players, at the price of a longer test, which I accept because it tells one story.

Two things stay worth checking. Folders set aside now remain beside the test folder when a test ends: t1-old after the migration case and t1-rival after the new one. They probably sit in a temporary location, but whoever cleans that up should know about them. The header and the summary above the class also need a few words, since they describe what the tests cover and how a device is exchanged, and now a device comes back as well.

@@ -2,14 +2,15 @@
  * Runs the Title scene through HostRun and checks both what it prints and the players that
  * server.json holds, read back through Players. A first start registers one player, and later
  * launches in the same folder reuse that account. Moving the device folder away lets a second
- * launch act as a new device that shares the same server file.
+ * launch act as a new device that shares the same server file, and bringing it back lets the
+ * first device start again beside the second one.
  */
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
-// Title: Start (first run and later), the name check, migration, invite, web / more / credit / social, Back.
+// Title: Start (first run, later, on a second device), the name check, migration, invite, web / more / credit / social, Back.
 public class TitleTests
 {
 	// The server stand-in's players, as it keeps them in the data folder.
@@ -19,6 +20,30 @@
 		// Players come back in the JSON object's order. The migration test relies on this, reading
 		// index 0 as the first account and index 1 as the new one.
 		return state["players"].AsObject().Select(kv => kv.Value.AsObject()).ToArray();
+	}
+
+	// The one player of that name, for a server where every device registered under its own.
+	static JsonObject PlayerNamed(string folder, string name)
+	{
+		return Players(folder).Single(p => (string)p["player"]["name"] == name);
+	}
+
+	// The script of a new device's first start: the name panel, the news, then the Menu.
+	static string RegisterAs(string name)
+	{
+		return HostRun.FirstStart + ";tap btnStart;wait 1;tap btnNIField;type " + name + ";wait 0.5;tap btnNISubmit;wait 2;tap btnCampaignClose;wait 2";
+	}
+
+	// Puts the device folder beside the test folder, so that the next launch is a new device.
+	static void SetDeviceAside(string folder, string tag)
+	{
+		Directory.Move(Path.Combine(folder, "device"), folder + "-" + tag);
+	}
+
+	// Puts a device set aside under that tag back in use.
+	static void BringDeviceBack(string folder, string tag)
+	{
+		Directory.Move(folder + "-" + tag, Path.Combine(folder, "device"));
 	}
 
 	[Fact]
@@ -43,6 +68,7 @@
 		// Still a single player: the later Start signs in to the saved account instead of
 		// registering another.
 		Assert.Single(Players(folder));
+		Assert.Equal(p["pid"].ToString(), Players(folder)[0]["pid"].ToString());
 	}
 
 	[Fact]
@@ -63,10 +89,9 @@
 		string folder = HostRun.NewFolder();
 		HostRun.Run(folder, HostRun.ToMenu);
 		string code = (string)Players(folder)[0]["migration_code"];
-		string device = Path.Combine(folder, "device");
 		// Only the device folder moves, so server.json and the account it holds stay where the
 		// next launch will find them.
-		Directory.Move(device, folder + "-old");	// a new device, the same server
+		SetDeviceAside(folder, "old");	// a new device, the same server
 
 		string[] s = HostRun.Run(folder, HostRun.FirstStart + ";tap btnStart;wait 1;tap btnMigration;wait 1;tap btnMigrationField;type WRONGCODE;wait 0.5;tap btnMigrationSubmit;wait 1;screen;tap btnDialog0;wait 1;tap btnMigrationField;type " + code + ";wait 0.5;tap btnMigrationSubmit;wait 2;tap btnCampaignClose;wait 2;screen").Split("> screen");
 		Assert.Contains("The migration code is not correct.", s[1]);
@@ -78,13 +103,20 @@
 		Assert.Equal("Hero", (string)players[1]["player"]["name"]);
 
 		// The original device: its account has moved away.
-		Directory.Delete(device, true);
-		Directory.Move(folder + "-old", device);
+		SetDeviceAside(folder, "new");
+		BringDeviceBack(folder, "old");
 		// With the old device data back in place, the launch signs in to the migrated account. The
 		// server reports it deleted, and the game stays on the Title.
 		s = HostRun.Run(folder, "wait 8;tap btnStart;wait 3;screen").Split("> screen");
 		Assert.Contains("This account has been deleted.", s[1]);
 		Assert.Contains("scene Title", s[1]);
+
+		// The refusal leaves the new device alone: it still starts, and nobody was registered.
+		SetDeviceAside(folder, "old");
+		BringDeviceBack(folder, "new");
+		s = HostRun.Run(folder, "wait 8;tap btnStart;wait 2;screen").Split("> screen");
+		Assert.Contains("stTitle: Welcome!", s[1]);
+		Assert.Equal(players.Length, Players(folder).Length);
 	}
 
 	[Fact]
@@ -103,6 +135,33 @@
 	}
 
 	[Fact]
+	public void SecondDeviceRegistersAndInvitesAsItsOwnPlayerBesideTheFirst()
+	{
+		string folder = HostRun.NewFolder();
+		HostRun.Run(folder, HostRun.ToMenu);
+		string heroPid = PlayerNamed(folder, "Hero")["pid"].ToString();
+
+		SetDeviceAside(folder, "hero");
+		string[] s = HostRun.Run(folder, RegisterAs("Rival") + ";screen").Split("> screen");
+		Assert.Contains("scene Menu", s[1]);
+		// The invite is built from the player of the device in use, not from the server's first.
+		string shown = HostRun.Run(folder, "wait 8;tap btnInvite;wait 1;key escape;screen");
+		JsonObject rival = PlayerNamed(folder, "Rival");
+		Assert.NotEqual(heroPid, rival["pid"].ToString());
+		Assert.Contains("invite?pid=" + rival["pid"] + "&name=Rival", shown);
+		Assert.Contains("&secret=" + rival["secret_id"], shown);
+
+		// The first device again: it starts with its own account, and both players stay.
+		SetDeviceAside(folder, "rival");
+		BringDeviceBack(folder, "hero");
+		s = HostRun.Run(folder, "wait 8;tap btnStart;wait 2;screen").Split("> screen");
+		Assert.Contains("stTitle: Welcome!", s[1]);
+		Assert.Equal(2, Players(folder).Length);
+		Assert.Equal(heroPid, PlayerNamed(folder, "Hero")["pid"].ToString());
+		Assert.Equal(rival["pid"].ToString(), PlayerNamed(folder, "Rival")["pid"].ToString());
+	}
+
+	[Fact]
 	public void WebMoreCreditAndSocialSignInEnd()
 	{
 		string[] s = HostRun.Run(HostRun.NewFolder(), HostRun.FirstStart + ";tap btnWeb;tap btnMore;tap btnCredit;screen;tap btnRetCredit;screen;tap btnSocial;wait 1;key escape;screen").Split("> screen");
